Destinations on a job can only be fetched by their position in the list, yet each destination carries its own index from the data. Code that holds that index has to scan the list by hand. Looking a destination up by its own index should be possible directly.

GetDestination takes an int called idx and returns `_destinations[idx]` when the list is long enough, otherwise null. That int is a list position. JobDestination has its own `Idx`, read from position 0 of its data, and nothing ties the two together. A caller that knows a destination's `Idx`, for example from a selection or a server message, has to write its own loop over `Destinations`. It is also easy to pass `Idx` to GetDestination by mistake, since both are called idx.

I don't want to change what GetDestination means. GetDestination's contract is a list position, with null past the count. I also don't want to keep a dictionary keyed by `Idx` next to the BetterList. It would have to be kept in step by AddDestination and ClearDestinations, and that is more state than a handful of destinations justifies. A linear search in a separate method is enough. It only uses `Count` and the indexer, which the file already uses on the BetterList. I'll also sharpen the comment on GetDestination so it says plainly that its argument is a position, not `JobDestination.Idx`.

The new lookup returns the first destination whose `Idx` matches, or null when none does, the same way GetDestination reports a miss. If two destinations share an `Idx`, the one added first wins. AddDestination accepts anything, including null, so the loop skips null entries instead of throwing. After ClearDestinations the lookup returns null for every index. Tests should cover a hit, a miss, duplicate indices returning the earliest, and an empty list.

Suppose destinations with `Idx` 5 and then `Idx` 2 are added. Today GetDestination(2) returns null because the count is 2, and GetDestination(0) returns the `Idx` 5 entry. The new lookup for 2 returns the second destination, and a lookup for 0 returns null. GetDestination itself still returns exactly what it returns now.

@@ -147,7 +147,8 @@
 	
 	public JobDestination GetDestination(int idx)
 	{
-		// Returns null for an index at or beyond the count.
+		// idx is a list position, not JobDestination.Idx; returns null for a position at or
+		// beyond the count. Use FindDestination to look up by JobDestination.Idx.
 		if (_destinations.Count > idx)
 			return _destinations[idx];
 		return null;
@@ -156,6 +157,21 @@
 	public void ClearDestinations()
 	{
 		_destinations.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the first destination whose Idx equals destIdx, or null when none matches.
+	/// Unlike GetDestination, this does not depend on the order destinations were added in.
+	/// </summary>
+	public JobDestination FindDestination(int destIdx)
+	{
+		for (int i = 0; i < _destinations.Count; i++)
+		{
+			JobDestination jd = _destinations[i];
+			if (jd != null && jd.Idx == destIdx)
+				return jd;
+		}
+		return null;
 	}
 }
 
